Two spots in these rules tests report failures badly.

The score rules are three separate cases crammed into one test. The first wrong one hides the other two, and the report never says which inputs broke.

The user-record test finds "ann" with a lookup that quietly gives nothing when she is missing. A broken save then shows up as a null-reference crash a line later instead of a clear failed check. Neither lookup confirms that each user is stored once.

I want each score case reported on its own. Missing or duplicated users should fail as assertions that say so. No existing check should become weaker.

The score test packs three calls to ScoreManager.GetScore into one Fact, with three Assert.Equal lines in a row. It checks the floor at zero for 2000f, 999f, 0, 6. It checks 1000 for a zero last argument and 500 for a zero second argument. xUnit stops a Fact at the first failing assertion. If the floor case broke, the report would show expected 0 and the actual value. The two zero-argument cases would not run, so nobody would learn whether they still hold. It also costs a reader time to work out which of the three produced a value, because the line number is the only clue.

That is the older pattern of several asserts in one Fact. xUnit's idiom for the same check over different inputs is a Theory with one InlineData row per case. Each row then runs and is reported as its own case, with its arguments in the test name.

I keep the method name and the three comments. Each comment sits directly above the row it explains, and the method body becomes a single Assert.Equal(pExpected, ScoreManager.GetScore(pTime, pMaxTime, pCount, pTotal)). C# allows comments between attributes, so the explanations stay next to their data.

The parameter names follow what the test name already says. The second argument is the max time and the last is a total. The first is probably the time taken and the third probably a count against that total. I keep the types of the literals the old calls used: two floats and then two ints. Whatever GetScore accepts today, it is handed the same values of the same types. The expected value moves into an int parameter. It is compared exactly as the literal 0, 1000 or 500 was before, so no case is loosened.

Under the present lines, a regression in the floor case gives one failure, and cases two and three are unknown. Under the new lines, the same regression gives three results: the row (2000, 999, 0, 6, 0) fails with its actual value, and the other two pass. A reader sees at once that only the floor broke.

The user test has the other weakness. After logging ann back in, it reads GetStoredUsers and picks her with List.Find and a name predicate. Find returns the default value when nothing matches. UserData is probably a class, so that default is null. Two lines on, past the count check, lAnn.levelStats[0].score then throws a NullReferenceException. The failure says nothing about users.json; it points at a dereference. The same happens on the last line of the test, where Find is chained straight into .totalScore.

Find also hides duplicates, because it returns the first match. Suppose a broken save wrote ann twice and dropped bob. The list would still hold two entries, so Assert.Equal(2, lUsers.Count) would pass. Find would return one of the ann entries and the test could go green.

xUnit already has the right tool. Assert.Single with a predicate requires exactly one matching element and returns it. When none or several match, it fails with a message that states the count it found. Using it for ann gives the same UserData the later checks read from, or a clear failure in place of the null crash. I also add a second Assert.Single for bob. The current test only shows he exists through the count of two. With the new lookup, the ann-twice-no-bob case fails at ann's lookup, before bob's is reached. Under the current lines that case passes as long as ann's first copy carries the right values.

I keep the Count check next to the two Single calls. It still rules out a third, unrelated entry, which the two single lookups alone would not. So every check the test made before is still made, and two are stricter.

I looked at other ways to do this. Adding Assert.NotNull(lAnn) after Find would remove the crash but not the duplicate blind spot, and costs an extra line at each lookup. A small private helper that finds a user by name would hide the assertion. Assert.Single is already the stock assertion for this, and it reads in place.

I also looked at the three List<bool> arguments and the Vector3 literals in the SetLevelRecords calls. They are verbose, but they are the data the test is about, and folding them into fields would not make any failure clearer. I leave them alone.

The file's header comment says the name, best score and total are all read back through GetStoredUsers. That stays true. I extend it to say that each user is looked up there as the one entry with that name, so a missing or doubled user fails the lookup. I also say that the score cases run one by one, so the header describes what the tests now rely on.

Nothing outside the test file changes. No production code is called in a new way: GetScore gets the same four values, and GetStoredUsers and Login are called as before. Test discovery changes a little: the runner now lists three score cases where it listed one. The user-record test is still one case; it asserts more strictly and reports failures by name.

@@ -3,7 +3,9 @@
  * needs the project folder. The user tests chain Login, the record setters and the readers, and
  * switching users shows which values belong to one user and which reach users.json. They expect to
  * start with no stored users and no users.json under _DataDir. The checks on the name, the best
- * score and the total all read back through GetStoredUsers.
+ * score and the total all read back through GetStoredUsers, where each user is looked up as the
+ * single entry with that name, so a missing or doubled user fails the lookup itself. The score
+ * cases run one by one, so each is reported with its own inputs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,17 +20,18 @@
 {
     #region Score
 
-    [Fact]
-    public void ScoreIsNeverNegative_AndAZeroMaxTimeOrTotalGivesNoPointsForIt()
+    [Theory]
+    // The expected 0 is the floor: whatever these inputs would give, the result is not allowed
+    // below zero.
+    [InlineData(2000f, 999f, 0, 6, 0)]
+    // A zero in the last argument still gives a full 1000, so that zero must not divide or
+    // cancel the other points.
+    [InlineData(0f, 999f, 5, 0, 1000)]
+    // Likewise a zero second argument yields 500 rather than failing or collapsing to zero.
+    [InlineData(10f, 0f, 3, 6, 500)]
+    public void ScoreIsNeverNegative_AndAZeroMaxTimeOrTotalGivesNoPointsForIt(float pTime, float pMaxTime, int pCount, int pTotal, int pExpected)
     {
-        // The expected 0 is the floor: whatever these inputs would give, the result is not allowed
-        // below zero.
-        Assert.Equal(0, ScoreManager.GetScore(2000f, 999f, 0, 6));
-        // A zero in the last argument still gives a full 1000, so that zero must not divide or
-        // cancel the other points.
-        Assert.Equal(1000, ScoreManager.GetScore(0f, 999f, 5, 0));
-        // Likewise a zero second argument yields 500 rather than failing or collapsing to zero.
-        Assert.Equal(500, ScoreManager.GetScore(10f, 0f, 3, 6));
+        Assert.Equal(pExpected, ScoreManager.GetScore(pTime, pMaxTime, pCount, pTotal));
     }
 
     #endregion
@@ -70,10 +73,12 @@
         Assert.Empty(UserManager.GetLevelCollectibles(0));
 
         // Logging ann back in reads her data again, so the values checked below are those the save
-        // kept.
+        // kept. Each name must be stored exactly once: a missing or doubled user fails here rather
+        // than as a null read further down.
         UserManager.Login("ann");
         List<UserData> lUsers = UserManager.GetStoredUsers();
-        UserData lAnn = lUsers.Find(pUser => pUser.username == "ann");
+        UserData lAnn = Assert.Single(lUsers, pUser => pUser.username == "ann");
+        Assert.Single(lUsers, pUser => pUser.username == "bob");
 
         Assert.Equal(2, lUsers.Count);
         Assert.Equal(500, lAnn.levelStats[0].score);
@@ -89,7 +94,7 @@
         UserManager.Login("ann");
 
         Assert.Equal(Vector3.zero, UserManager.GetLastLevelCheckpoint(0));
-        Assert.Equal(750, UserManager.GetStoredUsers().Find(pUser => pUser.username == "ann").totalScore);
+        Assert.Equal(750, Assert.Single(UserManager.GetStoredUsers(), pUser => pUser.username == "ann").totalScore);
     }
 
     #endregion
